Some of the Londrina field helpers are harder to read than the rules they carry. FieldTomadorTipo nests if/else blocks around bare numbers, so a reader must work out what 2, 3, 4 and the length 11 stand for. ConvertToInteger spells out a zero fallback that its parse call already supplies, and ConvertToString reassigns its own parameter before formatting it. Simplify these three methods so that each rule reads directly and the buyer type codes explain themselves. Every input must still give the same result, because these values go into the RPS request.

The three methods are small, but each carries more structure than its rule needs. FieldTomadorTipo is the worst case. It tests whether Tomador.CPFCNPJ is longer than 11 characters, then compares two municipality codes inside that branch, and each outcome sits in its own braces. The shortest rule, which returns 2, comes last, after the reader has already gone through the nested comparison. The numbers 2, 3, 4 and 11 have no names, so only the comment above the branches says what they mean.

I want to put the short case first and let it return early. The condition becomes a length of at most 11, which is the exact complement of the present test for more than 11, so no length changes sides. What remains is a single choice between two codes, and a conditional expression states that clearly. The comparison between Tomador.Endereco.CodigoMunicipio and Prestador.CodigoMunicipio stays as it is. It also still runs only for the longer documents, so a buyer with a short document and no address keeps working.

For the numbers I prefer private constants to an enum. The method returns int, and a new enum would either change that public signature or need a cast at each return. Constants keep the signature and the values 2, 3 and 4, and they put the meaning next to each number. The 11 gets a name too, since it is the length of a CPF without punctuation. Once the names carry the mapping, the comment in the method only has to explain why the longer documents need the municipality check.

Two examples pin this down. An 11-character CPFCNPJ fails the present test for more than 11 and reaches the outer else, which returns 2; in the new form it satisfies the first condition and returns 2 at once. A 14-character CNPJ whose municipality equals the provider's returns 3 both ways, and with a different municipality it returns 4 both ways. A CPF written with its punctuation has 14 characters, so it is treated as a longer document today. I leave that alone, because changing it would alter the value sent.

ConvertToInteger strips the non-digits, calls int.TryParse, returns parsedInt on success and returns 0 otherwise. The second return is redundant, because int.TryParse sets its out argument to 0 whenever it fails. Returning parsedInt after the call therefore covers both outcomes. "RPS-0042" becomes "0042" and gives 42 in either form. "99999999999" has more digits than an int can hold, so the parse fails and the result is 0 in either form. Ignoring the Boolean result could look like an oversight, so the comment should say that a failed parse leaves 0 in parsedInt.

In ConvertToString the parameter is overwritten with its rounded value and then formatted. Chaining the calls removes the reassignment, and it is tempting to go further and drop decimal.Round, since the "C" format usually shows two decimals anyway. That would be wrong. decimal.Round with two arguments sends midpoints to the even neighbour, so 0.125 becomes 0.12, while formatting 0.125 directly can give 0.13. The rounding has to stay in front of the formatting, and a short comment there should stop someone from removing it later.

The Replace call and the use of the current culture also stay untouched. Where the culture formats the rounded amount as "R$ 0,12", the result is "0,12" before and after. The existing remark that the output depends on the thread culture remains true, so it stays where it is.

No caller should notice anything, because names, parameters, return types and results are all unchanged. Tests should fix the boundaries: document lengths of 11 and 12, matching and differing municipalities for the longer document, and a short document with no address. For the other two methods, I would cover empty text, a digit string too long for an int, and 0.125 under an explicitly chosen culture, so that the rounding order is checked and not just assumed.

@@ -11,37 +11,35 @@
 {
     public static class NotaIssLondrinaExtensions
     {
+        // Length of a CPF without punctuation.
+        private const int TamanhoCpf = 11;
+
+        // Buyer type codes. The last two apply to documents longer than a CPF and compare the
+        // buyer's municipality with the provider's.
+        private const int TomadorTipoCpf = 2;
+        private const int TomadorTipoMesmoMunicipio = 3;
+        private const int TomadorTipoOutroMunicipio = 4;
+
         public static int ConvertToInteger(this string value)
         {
             int parsedInt;
 
             // Drops every non-digit before parsing, so "RPS-0042" gives 42. Empty text, or more
-            // digits than an int holds, gives 0.
-            if (int.TryParse(Regex.Replace(value, @"[^0-9]+", string.Empty), out parsedInt))
-                return parsedInt;
+            // digits than an int holds, makes TryParse fail, which leaves 0 in parsedInt.
+            int.TryParse(Regex.Replace(value, @"[^0-9]+", string.Empty), out parsedInt);
 
-            return 0;
+            return parsedInt;
         }
 
         public static int FieldTomadorTipo(this NFSETransmitir NFSETransmitir)
         {
-            // More than 11 characters, such as a 14-digit CNPJ, gives 3 when the buyer's
-            // municipality equals the provider's and 4 otherwise. 11 or fewer characters gives 2.
-            if (NFSETransmitir.Tomador.CPFCNPJ.Length > 11)
-            {
-                if (NFSETransmitir.Tomador.Endereco.CodigoMunicipio == NFSETransmitir.Prestador.CodigoMunicipio)
-                {
-                    return 3;
-                }
-                else
-                {
-                    return 4;
-                }
-            }
-            else
-            {
-                return 2;
-            }
+            // Only a document longer than a CPF, such as a 14-digit CNPJ, depends on the municipality.
+            if (NFSETransmitir.Tomador.CPFCNPJ.Length <= TamanhoCpf)
+                return TomadorTipoCpf;
+
+            return NFSETransmitir.Tomador.Endereco.CodigoMunicipio == NFSETransmitir.Prestador.CodigoMunicipio
+                ? TomadorTipoMesmoMunicipio
+                : TomadorTipoOutroMunicipio;
         }
 
         public static decimal ToPercent(this decimal value)
@@ -51,10 +49,11 @@
 
         public static string ConvertToString(this decimal value)
         {
-            value = decimal.Round(value, 2);
+            // Rounds before formatting because Round sends midpoints to the even cent (0.125 gives
+            // 0.12), which the "C" format alone may not do.
             // Uses the current culture's currency format and removes only the "R$ " text, so the
             // output depends on the thread culture.
-            return value.ToString("C").Replace("R$ ", "");
+            return decimal.Round(value, 2).ToString("C").Replace("R$ ", "");
         }
 
         public static string FieldSituacao(this NFSETransmitir NFSETransmitir)
